Numeric cells always show three decimals, drop the zero before the point and run large numbers together. A ratio of 0.0004 appears as .000, and a seven-digit amount is hard to read. Let whoever sets up a column choose, on its double editor, how many decimals are displayed, whether numbers below one keep their zero, and whether thousands are set apart by a space. A zero must stay readable when no decimals are wanted, and a negative number of decimals must be refused. Columns that choose nothing must look exactly as today, and double-clicking must still offer the unrounded value.

The display text of a double cell comes from one expression, d.ToString("###.000") followed by a replacement of commas with points. The format is a literal, so every column using this editor gets the same look whatever it holds. That suits values of ordinary size, but 0.0004 comes out as ".000", just as a true zero does, and 1234567.891 comes out as "1234567.891" with nothing to guide the eye through the digits. The only way to get another look today is to override the whole method in a subclass.

The editor object is the natural place for the choice. An editor instance is created with no arguments and handed to a template through AddEditor, probably one per column, so settings on the instance give each column its own look. I keep the parameterless constructor and add three properties: Decimals, LeadingZero and GroupDigits. Their starting values are 3, false and false. There is also a subclass of this editor elsewhere in the program, and it keeps compiling because no existing signature changes.

I considered exposing the format string itself, which would be shorter. The comma replacement argues against it. Under a culture that groups with commas, a caller passing "#,###.000" would see 1234.5 formatted as "1,234.500" and then turned into "1.234.500", which reads as nonsense. Three narrow settings let the editor build only formats that survive that replacement, and the caller does not need to know it exists.

The format is built by UpdateDisplayFormat, which runs in the constructor and whenever one of the three settings changes. With the defaults it joins "##", "#", a point and three zeros, which is "###.000" again, character for character. So 3.5 still gives "3.500" and 0.25 still gives ".250". Building the string on change means that formatting a cell only reads a field, which matters a little because display text is probably requested each time a row is painted.

Zero decimals needs care. Simply leaving out the fraction would give the format "###", and that writes nothing at all for 0 or for 0.3. Such a cell would look just like one holding NaN, for which the method returns an empty string. I therefore force the last integer digit to be written whenever Decimals is 0, even if LeadingZero is off. The format becomes "##0", and 0 shows as "0". With any positive number of decimals the caller's LeadingZero choice stands, so 0.25 gives ".250" or "0.250". The property's comment states this exception so that nobody is surprised by it.

Grouping needs a separator that the later replacement leaves alone and that cannot be mistaken for the decimal point. A space meets both needs. When GroupDigits is on, I clone the current number format and change only NumberGroupSeparator; the clone is necessary because the culture's own object may be read-only. The decimal separator stays whatever the culture says, and the existing replacement still turns a comma into a point. With GroupDigits on and Decimals at 2, 1234567.891 becomes "1 234 567.89" under a culture with groups of three. Under one that writes points between groups and a comma before decimals, 1234.5 becomes "1 234,500" first and then "1 234.500".

When grouping is off, the number format passed is NumberFormatInfo.CurrentInfo, which is what ToString uses when no provider is given. The minus sign, the infinity symbol and the decimal separator therefore come from the same source as before. I deliberately avoid a fixed invariant format here. It would look tidier, but it could change the text of existing columns under cultures with unusual symbols, and nothing in this request asks for that.

The text box that opens on a double-click is filled through String.Format("{0}", v), and I leave that alone. If it followed the display settings, opening a cell that holds 1234567.891 in a two-decimal column would offer 1234567.89, and confirming it would probably write the rounded number back. Grouping spaces would also get in the way of whatever reads the text afterwards. A comment at that spot records the intent, since the next reader may well be tempted to make the two agree.

A negative Decimals has no sensible meaning, and UpdateDisplayFormat would not reject it but would silently leave out the fraction. The setter throws ArgumentOutOfRangeException itself, before storing anything, so the editor keeps its previous format. Setting a property does not repaint a list already on screen; the settings are meant to be chosen while the column is being set up. One point still has to be checked: whether copying a cell uses this display text. If it does, a grouped column would copy its spaces too, which is one more reason for GroupDigits to be off by default.

Tests should first pin the defaults: 3.5 as "3.500", 0.25 as ".250" and 1234.5 as "1234.500", under both a point culture and a comma culture. Then come 0.0004 with five decimals as ".00040", 0.25 with a leading zero as "0.250", and 0 with no decimals as "0". Grouping deserves both cultures as well, because the replacement works only on the second. A last case sets Decimals to -1, expects the exception and checks that the earlier setting still applies.

@@ -1,19 +1,27 @@
 /*
  * Edits a cell holding a Double through the inherited text box, with the text right-aligned. The
- * display text shows three decimals with a point, and a null or NaN cell shows as empty. A
+ * display text shows three decimals with a point, unless the editor is set to another number of
+ * decimals, a leading zero or grouped digits, and a null or NaN cell shows as empty. A
  * double-click places the text box over the cell, filled with the current value. A letter or digit
  * typed on a focused cell restarts the text with that character.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SDBListView
 {
     public class SDBListViewDoubleEditor : SDBListViewTextBox
     {
+        private int m_decimals = 3;
+        private bool m_leadingZero = false;
+        private bool m_groupDigits = false;
+        private String m_displayFormat;
+
         public SDBListViewDoubleEditor()
         {
             m_alignment = StringAlignment.Far;
+            UpdateDisplayFormat();
         }
 
         public override bool AllowCopy()
@@ -31,6 +39,61 @@
             return true;
         }
 
+        // Number of decimals in the display text.
+        public int Decimals
+        {
+            get { return m_decimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals cannot be negative.");
+                m_decimals = value;
+                UpdateDisplayFormat();
+            }
+        }
+
+        // Whether 0.25 shows as "0.250" rather than ".250". Without decimals the zero is always
+        // written.
+        public bool LeadingZero
+        {
+            get { return m_leadingZero; }
+            set
+            {
+                m_leadingZero = value;
+                UpdateDisplayFormat();
+            }
+        }
+
+        // Whether the digits before the point are grouped with spaces, as in "1 234.500".
+        public bool GroupDigits
+        {
+            get { return m_groupDigits; }
+            set
+            {
+                m_groupDigits = value;
+                UpdateDisplayFormat();
+            }
+        }
+
+        private void UpdateDisplayFormat()
+        {
+            // "###" alone writes nothing for 0, which would look like an empty cell.
+            String lastDigit = m_leadingZero || m_decimals == 0 ? "0" : "#";
+            m_displayFormat = (m_groupDigits ? "#,##" : "##") + lastDigit;
+            if (m_decimals > 0)
+                m_displayFormat += "." + new String('0', m_decimals);
+        }
+
+        private NumberFormatInfo GetDisplayNumberFormat()
+        {
+            if (!m_groupDigits)
+                return NumberFormatInfo.CurrentInfo;
+            // A space cannot be confused with the decimal point, whatever the culture.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            numberFormat.NumberGroupSeparator = " ";
+            return numberFormat;
+        }
+
         public override String GetDisplayText(int line, int column, SDBListViewItemWrapper data)
         {
             Object v = data.GetValue(column);
@@ -43,10 +106,10 @@
                 }
                 else
                 {
-                    // "###.000" drops a leading zero and keeps three decimals: 3.5 gives "3.500"
-                    // and 0.25 gives ".250". A comma separator coming from the culture is turned
-                    // into a point.
-                    return d.ToString("###.000").Replace(",", ".");
+                    // The default format "###.000" drops a leading zero and keeps three decimals:
+                    // 3.5 gives "3.500" and 0.25 gives ".250". A comma separator coming from the
+                    // culture is turned into a point; groups are never separated by commas.
+                    return d.ToString(m_displayFormat, GetDisplayNumberFormat()).Replace(",", ".");
                 }
             }
             else
@@ -75,6 +138,8 @@
                 }
                 else
                 {
+                    // The display settings are left out here on purpose: the box must offer the
+                    // value itself, not the number rounded to the displayed decimals.
                     m_textBox.Text = String.Format("{0}", v);
                 }
                 m_textBox.Show();
